Shell casings and impact sounds are pulled from their pools on every shot and every hit, and each Show method searches its pool from the first entry every time. During sustained fire, the front entries are the ones most recently handed out and still playing, so each request walks past all of them before it finds a free one. The same pattern applies to the missile and oil tank effects. Handing out pooled effects should cost close to one check per request while the pool has room. What gets shown, and the dropping of requests when a pool is full, must stay as today.

Every pool here is a plain List<GameObject>, and an entry counts as free when it is inactive. ShowBulltShell, ShowMissileExplode, ShowHitBombAudio, ShowMissileExplodeAudio and ShowOilTankExplode each run the same loop from index 0 to Count. They check activeSelf on each entry and use the first one that is inactive. If no entry is inactive, the request is silently dropped. The shell pool holds 50 entries and the hit sound pool 15. ShowBulltShell runs for every ejected casing and ShowHitBombAudio for every bullet that hits a wall, so these two loops sit on the per-shot path.

Starting every search at index 0 is what makes this slow. As soon as entry 0 becomes free it is the first one reused, then entry 1, and so on. Under continuous fire the low indices are therefore the entries most recently activated and most likely still playing. Each new request walks over that whole block of busy entries before it reaches a free one. Take 12 shells in flight in slots 0 to 11 with slots 12 to 49 free. The next casing costs 13 activeSelf checks and lands in slot 12. The one after costs 14 checks, unless slot 0 has finished in the meantime.

I want each pool to remember where its last hand-out happened and start the next search just after it, wrapping round once. The entries ahead of the cursor were handed out longest ago. So the entry at the cursor is the one most likely to be inactive again, and the search usually stops at the first check. In the example above, the cursor sits at 12 after slot 11 was used. The next casing is found with one check, and so is the one after that at 13. If the whole pool is active, the search still visits every entry once and returns nothing, the same cost and the same outcome as today: the request is dropped.

A free-list or queue of idle entries looks more obvious, but it does not fit. Entries probably go inactive by themselves once their effect or sound ends, through their own scripts, and nothing tells the manager. A free-list would need hooks in those other scripts and would drift the moment one of them missed a call. The cursor only changes where the search starts, so it still reads activeSelf as the single source of truth and needs nothing from elsewhere.

I put the search in one private helper, TakeFreeFromPool(List<GameObject> pool, ref int cursor). It returns the first inactive entry at or after the cursor, wrapping round, and moves the cursor one past it. It returns null when every entry is active. Each of the five Show methods then asks the helper for an entry, returns at once on null, and otherwise does exactly what its loop body does today, in the same order. For shells that means position, rotation, activation, then Jump(height). For the two sound pools it stays activation first, then position, then Play, so the comment about the sound object being activated before it is moved stays true. The explosion pools keep setting the position before activating.

Each pool gets its own int cursor field, declared beside the pool lists. All five sit together, so the reader sees the pools and their cursors in one spot. The cursors start at 0, so the very first request in each pool still takes index 0 as it does now.

The edge cases are small. The modulo is taken by the pool's Count only inside the loop, which does not run when Count is 0. An empty pool therefore returns null without dividing by zero. That cannot happen after InitMissileExplode, InitBulletShell, InitOilTankExplode and InitHitBombAudio have run, but the helper should not depend on that. When the found entry is the last one, the cursor wraps to 0. A pool of one entry always leaves the cursor at 0, which behaves exactly like today.

The visible difference is which free slot gets reused. Today it is the lowest free index; afterwards it is the next free index after the last one used. Callers pass only a position, or a transform and a height, and receive nothing back. The reused object is repositioned on every hand-out, so nothing outside this class can tell the slots apart. Whether a request plays or is dropped depends only on whether any entry is inactive, which the full-circle search still decides exactly.

Several comments describe the old search and have to follow it. The summary above the pool lists says a Show method takes the first inactive entry. That becomes the first inactive entry at or after the pool's cursor. The summary on ShowBulltShell says it takes the first inactive shell. The oil tank summary calls its search "first-free". Both need the same correction. The comment in InitMissileExplode about an eleventh request being dropped while all ten are active stays correct and needs no change.

I am deliberately leaving the GetComponent calls in ShowBulltShell and the two sound methods alone. They are a separate concern from how the pool is searched. Keeping this change to the search means every Show method's observable sequence of calls on the chosen object is exactly what it is now.

A test should pin down several things. With a pool of three inactive entries, three calls hand out indices 0, 1 and 2, and a fourth hands out 0 again once it is inactive. With all entries active, the helper returns null and the Show method positions and plays nothing. If the entry at the cursor is still active while a later one is free, the later one is used and the cursor moves past it. After handing out the last index, the next search begins at index 0.

One more check is worth making: each Show method must pass its own cursor field. The five blocks look alike, and passing one pool's cursor to another would still work but would quietly bring the long scans back. The names pair each cursor with its list to make that mistake easy to spot.

@@ -92,13 +92,23 @@
 
     /// <summary>
     /// Every pool in this class treats an inactive object as free; a Show method takes the first
-    /// inactive entry and activates it.
+    /// inactive entry at or after that pool's cursor, wrapping round, and activates it.
     /// </summary>
     List<GameObject> m_missileExplodeParticleList = new List<GameObject>(); //当前阶段记录所有导弹爆炸
 
     List<GameObject> m_bulletsShellList = new List<GameObject>();
 
     List<GameObject> m_oilTankExplodeParticleList = new List<GameObject>();
+
+    /// <summary>
+    /// Where each pool's next search starts; it moves just past the entry last handed out, so the
+    /// entries most likely still playing are checked last.
+    /// </summary>
+    int m_missileExplodeParticleCursor;
+    int m_bulletShellCursor;
+    int m_oilTankExplodeParticleCursor;
+    int m_hitBombAudioCursor;
+    int m_missileExplodeAudioCursor;
 
     /// <summary>
     /// Live enemies made by GenerateEnemy; the unlimited and normal death branches remove an enemy
@@ -488,80 +498,90 @@
     }
 
     /// <summary>
-    /// Takes the first inactive shell, copies the given transform's position and rotation, and
-    /// calls Jump with the height. A shell is reused only after it becomes inactive again.
+    /// Returns the first inactive entry of pool, searching from cursor and wrapping round once,
+    /// and moves cursor just past it; returns null when every entry is active.
+    /// </summary>
+    GameObject TakeFreeFromPool(List<GameObject> pool, ref int cursor)
+    {
+        int count = pool.Count;
+        for (int n = 0; n < count; n++)
+        {
+            int i = (cursor + n) % count;
+            if (!pool[i].activeSelf)
+            {
+                cursor = (i + 1) % count;
+                return pool[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the next inactive shell after the one last handed out, copies the given transform's
+    /// position and rotation, and calls Jump with the height. A shell is reused only after it
+    /// becomes inactive again.
     /// </summary>
     public void ShowBulltShell(Transform tran, float height)
     {
-        for (int i = 0; i < m_bulletsShellList.Count; i++)
-        {
-            if (!m_bulletsShellList[i].activeSelf)
-            {
-                m_bulletsShellList[i].transform.position = tran.position;
-                m_bulletsShellList[i].transform.rotation = tran.rotation;
-                m_bulletsShellList[i].SetActive(true);
-                m_bulletsShellList[i].GetComponent<BulltShellJump>().Jump(height);
-                break;
-            }
-        }
+        GameObject shell = TakeFreeFromPool(m_bulletsShellList, ref m_bulletShellCursor);
+        if (shell == null)
+        {
+            return;
+        }
+        shell.transform.position = tran.position;
+        shell.transform.rotation = tran.rotation;
+        shell.SetActive(true);
+        shell.GetComponent<BulltShellJump>().Jump(height);
     }
 
     public void ShowMissileExplode(Vector3 pos)
     {
-        for (int i = 0; i < m_missileExplodeParticleList.Count; i++)
-        {
-            if (!m_missileExplodeParticleList[i].activeSelf)
-            {
-                m_missileExplodeParticleList[i].transform.position = pos;
-                m_missileExplodeParticleList[i].SetActive(true);
-                break;
-            }
-        }
+        GameObject explode = TakeFreeFromPool(m_missileExplodeParticleList, ref m_missileExplodeParticleCursor);
+        if (explode == null)
+        {
+            return;
+        }
+        explode.transform.position = pos;
+        explode.SetActive(true);
     }
 
     public void ShowHitBombAudio(Vector3 pos)
     {
-        for (int i = 0; i < m_hitBombAudioList.Count; i++)
-        {
-            if (!m_hitBombAudioList[i].activeSelf)
-            {
-                // The sound object is activated before it is moved and played.
-                m_hitBombAudioList[i].SetActive(value: true);
-                m_hitBombAudioList[i].transform.position = pos;
-                m_hitBombAudioList[i].GetComponent<BulletDropAudio>().Play();
-                break;
-            }
-        }
+        GameObject audio = TakeFreeFromPool(m_hitBombAudioList, ref m_hitBombAudioCursor);
+        if (audio == null)
+        {
+            return;
+        }
+        // The sound object is activated before it is moved and played.
+        audio.SetActive(value: true);
+        audio.transform.position = pos;
+        audio.GetComponent<BulletDropAudio>().Play();
     }
 
     public void ShowMissileExplodeAudio(Vector3 pos)
     {
-        for (int i = 0; i < m_missileExplodeAudioList.Count; i++)
-        {
-            if (!m_missileExplodeAudioList[i].activeSelf)
-            {
-                m_missileExplodeAudioList[i].SetActive(value: true);
-                m_missileExplodeAudioList[i].transform.position = pos;
-                m_missileExplodeAudioList[i].GetComponent<BulletDropAudio>().Play();
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same first-free search as ShowMissileExplode, over the ten oil tank explosions.
+        GameObject audio = TakeFreeFromPool(m_missileExplodeAudioList, ref m_missileExplodeAudioCursor);
+        if (audio == null)
+        {
+            return;
+        }
+        audio.SetActive(value: true);
+        audio.transform.position = pos;
+        audio.GetComponent<BulletDropAudio>().Play();
+    }
+
+    /// <summary>
+    /// Same cursor-based search as ShowMissileExplode, over the ten oil tank explosions.
     /// </summary>
     public void ShowOilTankExplode(Vector3 pos)
     {
-        for (int i = 0; i < m_oilTankExplodeParticleList.Count; i++)
-        {
-            if (!m_oilTankExplodeParticleList[i].activeSelf)
-            {
-                m_oilTankExplodeParticleList[i].transform.position = pos;
-                m_oilTankExplodeParticleList[i].SetActive(true);
-                break;
-            }
-        }
+        GameObject explode = TakeFreeFromPool(m_oilTankExplodeParticleList, ref m_oilTankExplodeParticleCursor);
+        if (explode == null)
+        {
+            return;
+        }
+        explode.transform.position = pos;
+        explode.SetActive(true);
     }
 
     /// <summary>
